The sequence accepts block sizes and values that break the promise that each reservation hands out fresh, positive numbers. A block size of zero gives the caller the next number without reserving it, so the following call gets the same number again. A negative block size moves the counter backwards. A block that would run past the int range fails with an obscure database or conversion error. Reservations with a block size below one should be refused up front. A sequence near the top of the int range should be reported as exhausted by name, leaving its row untouched. Negative stored values should be refused.

GetNextValueAsync reserves a block by running "update Sequence set Value = Value + @IncrementBy where Name = @Name". It then reads Value back and returns result - incrementBy + 1. The doc comment gives the contract: with a stored 10 and incrementBy 5, Value becomes 15 and the caller owns 11 to 15. That arithmetic only holds when incrementBy is at least 1, and nothing in the method checks it.

Take a stored 10 and incrementBy 0. The update leaves Value at 10, the select reads 10, and the method returns 10 - 0 + 1 = 11. By the contract the caller owns the empty range 11 to 10, but it gets 11 and will almost certainly use it. The next caller with a proper block size then also receives 11 as its first value. With incrementBy -3 the counter drops to 7 and the method returns 11. Numbers already handed out get handed out again. Both results are silent, and both break the one thing a sequence exists to do.

The missing-row branch has the same problem. It inserts Value = incrementBy and returns 1. With incrementBy 0 the row holds 0 and the caller gets 1, so the next reservation of size 5 moves Value to 5 and also returns 1.

I will refuse incrementBy below 1 with an ArgumentOutOfRangeException. I put the check before the Profiler block and the try, for two reasons. The catch turns every failure into an InvalidOperationException "Error updating sequence: …", and a bad argument should surface as an argument error. Also, no lock should be taken and no transaction opened for a call that cannot succeed. I considered clamping zero or negative values to 1. That hides a caller bug and reserves a block of a size nobody asked for, so I reject it.

The second gap is the top of the range. The value is read back with AsInt32, so callers can only ever receive ints. Take a stored 2147483645 and incrementBy 5. The update asks the database for 2147483650. If the column is a 32-bit integer, which the int-typed API suggests, PostgreSQL probably raises an out-of-range error. If the column is wider, the update succeeds and AsInt32 then fails on the read. In the non-immediate case that failure comes after the caller's own transaction has already taken the bumped value, and whether it is rolled back depends on the caller. Either way the message says nothing about the sequence being used up.

My fix is to make the update conditional: "and Value <= @Limit", where Limit is int.MaxValue - incrementBy. Because incrementBy is at least 1 after the new guard, that subtraction cannot overflow. Computing the limit in C# and passing it as a parameter keeps the SQL free of type-specific constants. It also means the database never does arithmetic that could leave the int range. I prefer this to reading the value first and comparing in C#. The common path stays a single update followed by the existing select, and the check happens in the same statement that moves the counter.

The cost is that updatedRows == 0 now has two meanings: the name is unknown, or the block would not fit. Today that branch always inserts. If I kept it that way, an exhausted sequence would get a second insert with the same Name. That would fail on a key constraint if there is one, or quietly create a duplicate row if there is not. So inside that branch I first call GetCurrentValueAsync on queryableToUse, which runs under the same transaction or caller queryable as the update. If it returns a value, the row exists, and I throw an InvalidOperationException naming the sequence, its current value, the block size and int.MaxValue. Only when it returns null does the existing insert-and-return-1 path run. This extra read happens only on the rare zero-row path, so normal reservations cost nothing more.

The exhaustion exception is thrown inside the try, so the existing catch wraps it. The caller still gets the same outer type and the same "Error updating sequence: {name}, {incrementBy}" message it gets today, with the exhaustion text as the inner exception. I keep that on purpose: callers that already catch InvalidOperationException from this method keep working. Since the throw happens before transaction?.Commit(), the using disposes an uncommitted transaction in the immediateCommit case, and the row keeps its old value. Without immediateCommit, nothing was written, because the conditional update matched no row.

The boundary needs care. With a stored 2147483642 and incrementBy 5, Value <= 2147483642 holds. The update writes 2147483647 and the method returns 2147483643, so int.MaxValue itself is still handed out as the last number of the block. One higher, at 2147483643, the update matches nothing, the existence check finds 2147483643, and the call fails as exhausted with the row unchanged. A test should pin both sides of that edge. It should also check that a brand-new name with incrementBy 5 still returns 1 and stores 5, so the missing-row convention survives the new branch.

SetCurrentValueAsync is the other way Value changes. It writes any int it is given. A negative stored value makes later reservations start at zero or below, which contradicts the missing-row convention that the first block starts at 1. It also sets up the same kind of overlap the incrementBy guard prevents. I will reject value < 0 there with ArgumentOutOfRangeException, placed before the profiler and the lock so it is not wrapped. Zero stays allowed: it is the natural reset, after which the next block starts at 1, matching a fresh row. Large values up to int.MaxValue stay allowed too. A sequence set to int.MaxValue simply reports exhaustion on the next reservation, which is the honest outcome.

Some things are deliberately left alone. GetCurrentValueAsync and DeleteAsync only read or remove rows and cannot break the counter, so they stay as they are. The lock, its three-second wait and the update-then-insert shape of SetCurrentValueAsync do not change. The comment that Value holds the last value of the block is still true on the success path. The doc comment on GetNextValueAsync gains sentences about the rejected block sizes and the exhaustion case, so the contract lives where readers already look. SetCurrentValueAsync gets a short summary stating that values must not be negative.

For callers that pass positive block sizes and non-negative values, which the document database wiring presumably always does, nothing observable changes until a sequence nears int.MaxValue. Tests should cover these cases. incrementBy 0 and -1 throw ArgumentOutOfRangeException without touching the table. SetCurrentValueAsync with -1 throws the same way and leaves an existing row as it was, while 0 is accepted. The exhaustion edge behaves as described above, both with and without immediateCommit.

@@ -24,8 +24,17 @@
           cancellationToken).ConfigureAwait(false)).AsNullableInt32();
     }
 
+    /// <summary>
+    /// Stores value as the current value of the sequence. Negative values are refused, because
+    /// GetNextValueAsync hands out blocks that start at 1 or above.
+    /// </summary>
     public async Task SetCurrentValueAsync(IDatabaseQueryable queryable, string name, int value, bool immediateCommit, CancellationToken cancellationToken)
     {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "A sequence value cannot be negative.");
+      }
+
       using (Profiler.Task($"PostgreSqlSequence.SetCurrentValue (immediateCommit: {immediateCommit})"))
       {
         try
@@ -71,9 +80,16 @@
     /// <summary>
     /// Reserves a block of incrementBy values and returns its first value. With a stored 10 and
     /// incrementBy 5, Value becomes 15 and 11 is returned, so the caller owns 11 to 15.
+    /// An incrementBy below 1 is refused, since it would hand out values that are not reserved.
+    /// A block that would pass int.MaxValue fails as exhausted and leaves the stored value as it is.
     /// </summary>
     public virtual async Task<int> GetNextValueAsync(IDatabaseQueryable queryable, string name, int incrementBy, bool immediateCommit, CancellationToken cancellationToken)
     {
+      if (incrementBy < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(incrementBy), incrementBy, "A sequence must be incremented by at least 1.");
+      }
+
       using (Profiler.Task($"PostgreSqlSequence.GetNextValue (immediateCommit: {immediateCommit})"))
       {
         try
@@ -84,12 +100,28 @@
             {
               var queryableToUse = transaction ?? queryable;
               
+              // Only a value that leaves room for the whole block is moved, so the stored value
+              // never passes int.MaxValue. incrementBy is at least 1, so the limit cannot overflow.
               var updatedRows = await queryableToUse.ExecuteNonQueryAsync(
-                  "update Sequence set Value = Value + @IncrementBy where Name = @Name",
-                  new[] { DbQueryParameter.Create("Name", name), DbQueryParameter.Create("IncrementBy", incrementBy) },
+                  "update Sequence set Value = Value + @IncrementBy where Name = @Name and Value <= @Limit",
+                  new[]
+                  {
+                    DbQueryParameter.Create("Name", name),
+                    DbQueryParameter.Create("IncrementBy", incrementBy),
+                    DbQueryParameter.Create("Limit", int.MaxValue - incrementBy)
+                  },
                   cancellationToken).ConfigureAwait(false);
               if (updatedRows == 0)
               {
+                // No row matched: either the name is unknown or its next block would pass
+                // int.MaxValue. Only an unknown name may be inserted.
+                var currentValue = await GetCurrentValueAsync(queryableToUse, name, cancellationToken).ConfigureAwait(false);
+                if (currentValue.HasValue)
+                {
+                  throw new InvalidOperationException(
+                    $"Sequence {name} is exhausted: {currentValue.Value} plus {incrementBy} exceeds {int.MaxValue}.");
+                }
+
                 // A missing row is created holding incrementBy, so the first block is 1 to
                 // incrementBy.
                 await queryableToUse.ExecuteNonQueryAsync(
